When LangResource.LoadMessage gets a message code that has no name, it looks up the bare number as if it were a message key. An operator or log reader then probably sees just a number, with no hint of what it is. The result should instead be readable text that identifies it as a message code and gives its number and any arguments, without throwing. Named codes must behave as before.

LoadMessage turns its key into a string with key.ToString() and hands that straight to MessageLookup.Get. That is right as long as the value has a name. MessageCode is used like an enum, and for an enum value with no matching member ToString does not fail: it returns the number. So a value cast from an integer, or a default value if zero has no member, becomes a lookup for a key that is only digits. The header comment says every member returns its key, so the caller most likely gets that number back as its message. Callers assign LoadMessage results to result.AlarmInfo and pass them to LogInfo, which are the places where a lone number helps least.

Take (MessageCode)9999, assuming no member has that value. Today Get is asked for "9999" and the alarm probably reads 9999. I want LoadMessage to return "MessageCode(9999)", and with the arguments "A1" and 5 to return "MessageCode(9999): A1, 5". For MessageCode.Base_CheckParamFail the name starts with a letter, so Get still receives "Base_CheckParamFail" and the same args array, exactly as now.

Throwing would be the stricter answer, but this method is called while a failure is already being reported, and an exception there would hide the original alarm. Inventing a fallback key is no better, because the table would need an entry for it. A marker built from the type name and the number needs no translation and keeps wording out of this class, in line with the header's remark that no message text is kept here. To detect the case I look at the string rather than call Enum.IsDefined. IsDefined also rejects combined flag values, whose ToString can still be made of names, and those would change behaviour for no reason. A member name practically always starts with a letter or an underscore, while a number starts with a digit or a sign, so checking the first character is enough and covers negative values too.

The arguments deserve care. They may be the only clue to what went wrong, so the marker carries them. I append them in a loop instead of using string.Join, because on .NET Framework Join over an object array returns an empty string when the first element is null; plain concatenation just leaves that slot blank. A literal null passed as args arrives as a null array, so the marker path returns the text without arguments in that case. For named codes a null array still goes to Get untouched.

Two comments have to follow: the header, which promises a key from every member, and the summary on LoadMessage, which describes the key and calls it the only static member besides Instance. Tests should pin an unnamed positive value, a negative one, the marker with several arguments including a leading null, and a named code whose result equals what MessageLookup.Get gives for its name.

@@ -1,4 +1,6 @@
 // Message table the engine reads; every member returns its key (no message text is kept here).
+// The one exception is LoadMessage with a code that has no name: there is no key to return then,
+// so it gives back a marker such as "MessageCode(9999)".
 namespace DriverLib.Engine
 {
     internal sealed partial class LangResource
@@ -24,11 +26,38 @@
         public string XMoveLeft => MessageLookup.Get(nameof(XMoveLeft));
         public string YMoveForward => MessageLookup.Get(nameof(YMoveForward));
         /// <summary>
-        /// LoadMessage is the only static member besides Instance. The key is whatever
+        /// LoadMessage is the only public static member besides Instance. The key is whatever
         /// MessageCode's ToString returns, and args go to the Get overload that takes arguments. A
-        /// call with no extra arguments passes an empty array.
+        /// call with no extra arguments passes an empty array. A code that has no name is not
+        /// looked up; its number and args come back as a marker instead.
         /// </summary>
-        public static string LoadMessage(MessageCode key, params object[] args) => MessageLookup.Get(key.ToString(), args);
+        public static string LoadMessage(MessageCode key, params object[] args)
+        {
+            string name = key.ToString();
+            return IsMemberName(name) ? MessageLookup.Get(name, args) : DescribeUnnamedCode(name, args);
+        }
+        /// <summary>
+        /// A member name starts with a letter or an underscore. For a value without a name
+        /// ToString returns the number, which starts with a digit or a sign.
+        /// </summary>
+        private static bool IsMemberName(string name) => char.IsLetter(name[0]) || name[0] == '_';
+        /// <summary>
+        /// Gives "MessageCode(9999)", or "MessageCode(9999): a, b" when there are args. A null
+        /// arg leaves its place blank.
+        /// </summary>
+        private static string DescribeUnnamedCode(string number, object[] args)
+        {
+            string text = nameof(MessageCode) + "(" + number + ")";
+            if (args == null)
+            {
+                return text;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                text += (i == 0 ? ": " : ", ") + args[i];
+            }
+            return text;
+        }
         /// <summary>
         /// Some entries are methods and some are properties. A caller must write ADPSMoveRelative()
         /// with parentheses but ADPUnloadTip without, and turning one form into the other breaks
